The picker's system icon cache can only hand out the shell's small (16 px) or large (32 px) icons, because the constructor takes a single large/small switch. Thumbnail-style views and high-DPI screens need the shell's extra-large (48 px) and jumbo (256 px) icons, and today there is no way to get them. The cache should be able to produce any of the four shell sizes, while existing code that builds it with the boolean keeps working unchanged. A size the system cannot supply should give null images rather than throw.

Today `SystemImagesList` is built with a `useLargeIcons` boolean that turns into `iconSizeFlag`, which is either zero or `SHGFI.SMALLICON`. That flag is OR'd into every `SHGetFileInfo` call: the index lookups by PIDL, file URI and extension, and the call in `EnsureIndex` that fetches the image list handle through the desktop PIDL. `SHGetFileInfo` can only return the small or the large system image list, so no caller can get the 48 or 256 pixel variants the shell keeps. For a picker that may show files as tiles, or run on a high-DPI display, that is the missing piece.

The shell does expose the other lists, but only through `SHGetImageList`, which takes an image list identifier (`SHIL_EXTRALARGE` is 2, `SHIL_JUMBO` is 4) and an interface id. It hands back an `IImageList` COM pointer that, with the version 6 common controls, may also be used as an `HIMAGELIST`. That means `ImageList_GetImageCount` and `ImageList_GetIcon`, which `EnsureIndex` already calls, work on it unchanged. The pointer carries a reference, so it has to be released with `Marshal.Release` once the conversion pass is done.

The other fact that makes this cheap is that the shell keeps one set of icon indexes for all its image lists. An index read through the large list addresses the same icon in the extra-large and jumbo lists. So the lookup methods (`GetIconIndex`, `TryGetIconIndex`, `TryGetIconIndexByExtension`, `GetSpecialIconIndex`) do not need to learn about the new sizes. They keep calling `SHGetFileInfo` with `iconSizeFlag`, and for the two new sizes I set that flag to zero so they read large-list indexes. Only where the images come from changes. The comment on `iconSizeFlag` currently says indexes and images come from the same size list. That stops being literally true, so I rewrite it to state the shared-index rule.

For the public surface I add a nested `IconSize` enum with `Small`, `Large`, `ExtraLarge` and `Jumbo`, next to the existing `SpecialIcon` enum, and a constructor that takes it. The boolean constructor stays and chains into the new one: `false` maps to `Small`, `true` to `Large`. The program's `SysIconsHelper` builds its small list with `new SystemImagesList(false)`, so it still gets a `SMALLICON` flag and the same `SHGetFileInfo`-backed list it gets today. A read-only `Size` property reports what an instance produces, so shared helpers can tell instances apart. I considered widening the boolean into an int pixel size, but the shell offers exactly four lists. An enum names them honestly and cannot ask for a size that does not exist. An out-of-range cast value falls into the default branch and behaves as the SHGetFileInfo path.

`EnsureIndex` currently does its own handle acquisition inline: `SHGetSpecialFolderLocation` for the desktop, then `SHGetFileInfo` with `PIDL | SYSICONINDEX | iconSizeFlag`. I move that into `GetImageListHandle`. It switches on the size and returns either the `SHGetFileInfo` handle (small and large) or the `SHGetImageList` pointer (extra-large and jumbo). For the COM case it also hands the pointer back through an out parameter so the caller knows what to release. On failure it returns zero and leaves the out parameter at zero. `EnsureIndex` keeps its "return false when there is no handle" behaviour and then runs the same incremental loop from `images.Count` up to the list count. The release happens after the loop only when the out parameter is non-zero, so the small and large paths never call `Marshal.Release` on a plain image list handle.

While moving the desktop-PIDL code I notice that `EnsureIndex` never frees the PIDL it gets from `SHGetSpecialFolderLocation`. `GetSpecialIconIndex` does free its PIDL with `Marshal.FreeCoTaskMem`. In the extracted `GetShellFileInfoImageList` the PIDL is freed right after `SHGetFileInfo` returns. That fixes a small leak that happened on every cache miss, and it costs nothing extra because the handle is all that is kept.

The conversion itself also needs attention once icons get big. The loop today saves `icon.ToBitmap()` as PNG into a `MemoryStream` and decodes it into a `BitmapImage`, but it never disposes the GDI+ `Bitmap`. The stream stays referenced by the image because the default cache option decodes on demand. For a 16 pixel icon that is negligible. For a 256 by 256 jumbo entry, repeated over a few hundred system icons converted at construction, it is real memory held twice. I pull the conversion into a static `ToBitmapImage` that disposes the bitmap and the stream and sets `BitmapCacheOption.OnLoad`, so the pixels are decoded before the stream goes away. The image is still frozen as before, and the brush is still built and frozen in the loop with `Stretch.None` and the same alignment, so the cached objects keep their shape. I also reword the loop comment that described the PNG round trip, since that now lives in the helper's summary.

Declaring `SHGetImageList` is the one interop piece that does not exist yet. I can't add it to `NativeMethods`, which belongs to the rest of the program. So I declare it privately in this class with `DllImport` against shell32 by ordinal 727. That ordinal is the long-standing export and works on the systems where the function exists at all. The interface id for `IImageList` and the two `SHIL_` values sit beside it as private constants. `System.Runtime.InteropServices` is already imported, so no new using is needed.

Here is what stays the same for existing callers. For `new SystemImagesList(true)` the flag is zero, as it was. The handle comes from `SHGetFileInfo` on the desktop PIDL, as it did. A lookup of ".txt" asks for "*.txt" with `USEFILEATTRIBUTES | SYSICONINDEX` and returns some index n, and `GetImageSource(n)` gives the 32 pixel image as before. The only differences are that the desktop PIDL is now freed and the intermediate bitmap and stream are disposed.

For `new SystemImagesList(IconSize.Jumbo)` the flag is also zero. The same ".txt" lookup still yields n, because it still goes through the large list. But `EnsureIndex` now asks `SHGetImageList(4, ...)` for the handle, so `GetImageSource(n)` returns a 256 pixel image and `GetBrush(n)` a frozen brush over it. Before this work there was no way to express that request at all.

There are some edge cases. If `SHGetImageList` fails, for example when the jumbo list is not available, `GetImageListHandle` returns zero. The constructor's `EnsureIndex(0)` then returns false without throwing, and every `GetImageSource` or `GetBrush` call returns null, as the method contracts already allow. I deliberately do not fall back to the large list. If a later call succeeded, the cache would mix two sizes in one list. Icons that have no 256 pixel frame are drawn by the shell at a smaller size in the corner of the jumbo cell. That is shell behaviour, and the left-and-centre aligned, non-stretched brush shows it as such. If the conversion throws partway, the COM reference is not released, which matches how the existing loop already skips `DestroyIcon` on that path. The reference is to a shell-owned singleton, so the cost is bounded.

The constructor still converts every icon present at construction. For the jumbo list that is heavier than for small icons, which is another reason the disposal in `ToBitmapImage` matters. The incremental logic still holds: with 40 cached and 50 in the list, entries 40 to 49 are converted. The image count is now read from whichever list matches the size.

A test should pin down a few things. Both boolean constructors report `Small` and `Large` through `Size` and produce images of the old pixel widths. An `ExtraLarge` instance gives a `PixelWidth` of 48 for an extension index obtained from that same instance. A `Jumbo` instance gives 256 on systems that have the list, and null rather than an exception where it does not. Indexes from the same extension match across a large and a jumbo instance, which confirms the shared-index assumption the design rests on.

@@ -19,9 +19,22 @@
 {
     internal class SystemImagesList
     {
-        /// <summary>
-        /// Either zero for large icons or SMALLICON; it is OR'd into every SHGetFileInfo call so
-        /// that indexes and images come from the same size list.
+        // Shell image list identifiers and the IImageList interface id used by SHGetImageList.
+        private const int SHIL_EXTRALARGE = 0x2;
+        private const int SHIL_JUMBO = 0x4;
+        private static readonly Guid IID_IImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
+
+        [DllImport("shell32.dll", EntryPoint = "#727")]
+        private static extern int SHGetImageList(int iImageList, ref Guid riid, out IntPtr ppv);
+
+        /// <summary>
+        /// The size of the images this list produces.
+        /// </summary>
+        private readonly IconSize iconSize;
+        /// <summary>
+        /// SMALLICON for small icons and zero for every other size; it is OR'd into every
+        /// SHGetFileInfo call. The shell keeps one set of icon indexes for all its image lists, so
+        /// indexes read through the large list also address the extra-large and jumbo lists.
         /// </summary>
         private readonly NativeMethods.SHGFI iconSizeFlag;
         /// <summary>
@@ -35,10 +48,21 @@
         private readonly Dictionary<NativeMethods.CSIDL, int> specialIcons = new Dictionary<NativeMethods.CSIDL, int>();
 
         public SystemImagesList(bool useLargeIcons)
-        {
-            iconSizeFlag = useLargeIcons ? 0 : NativeMethods.SHGFI.SMALLICON;
+            : this(useLargeIcons ? IconSize.Large : IconSize.Small)
+        {
+        }
+
+        public SystemImagesList(IconSize size)
+        {
+            iconSize = size;
+            iconSizeFlag = size == IconSize.Small ? NativeMethods.SHGFI.SMALLICON : 0;
             // Converts every icon the system list holds at construction time.
             EnsureIndex(0);
+        }
+
+        public IconSize Size
+        {
+            get { return iconSize; }
         }
 
         public bool GetSpecialIconIndex(SpecialIcon icon, out int index)
@@ -168,9 +192,9 @@
         }
 
         /// <summary>
-        /// Returns true at once when the index is already cached. Otherwise it gets the system
-        /// image list handle through the desktop PIDL and converts only the entries added since the
-        /// last call. For example, with 40 cached and 50 in the list, it converts 40 to 49. The
+        /// Returns true at once when the index is already cached. Otherwise it gets the handle of
+        /// the system image list for this instance's size and converts only the entries added since
+        /// the last call. For example, with 40 cached and 50 in the list, it converts 40 to 49. The
         /// result says whether the requested index now exists.
         /// </summary>
         private bool EnsureIndex(int iconIndex)
@@ -178,12 +202,8 @@
             if (iconIndex < images.Count)
                 return true;
 
-            IntPtr pidl;
-            if (NativeMethods.SHGetSpecialFolderLocation(IntPtr.Zero, NativeMethods.CSIDL.DESKTOP, out pidl) != 0)
-                return false;
-
-            var shfi = new NativeMethods.SHFILEINFO();
-            var hIml = NativeMethods.SHGetFileInfo(pidl, 0, ref shfi, Marshal.SizeOf(shfi), NativeMethods.SHGFI.PIDL | NativeMethods.SHGFI.SYSICONINDEX | iconSizeFlag);
+            IntPtr comImageList;
+            var hIml = GetImageListHandle(out comImageList);
             if (hIml == IntPtr.Zero)
             {
                 return false;
@@ -194,20 +214,11 @@
             {
                 IntPtr handle = NativeMethods.ImageList_GetIcon(hIml, j, NativeMethods.ILD.NORMAL);
 
-                // Each icon is saved as PNG into a stream and decoded into a BitmapImage. Freezing
-                // the image and the brush makes them read-only and usable from any thread.
+                // The image and the brush are frozen, which makes them read-only and usable from
+                // any thread.
                 using (System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(handle))
                 {
-                    MemoryStream ms = new MemoryStream();
-                    Bitmap bitmap = icon.ToBitmap();
-                    bitmap.Save(ms, ImageFormat.Png);
-                    ms.Position = 0;
-                    BitmapImage source;
-                    source = new BitmapImage();
-                    source.BeginInit();
-                    source.StreamSource = ms;
-                    source.EndInit();
-                    source.Freeze();
+                    BitmapImage source = ToBitmapImage(icon);
 
                     images.Add(source);
 
@@ -225,7 +236,94 @@
                 NativeMethods.DestroyIcon(handle);
             }
 
+            // SHGetImageList hands out a counted reference to the shell's image list, which is
+            // dropped once the new entries are converted.
+            if (comImageList != IntPtr.Zero)
+                Marshal.Release(comImageList);
+
             return iconIndex < images.Count;
+        }
+
+        /// <summary>
+        /// Returns the handle of the system image list for this instance's size, or zero on
+        /// failure. Small and large lists come from SHGetFileInfo on the desktop PIDL. The
+        /// extra-large and jumbo lists exist only through SHGetImageList, whose IImageList pointer
+        /// also serves as an image list handle; that pointer is returned in comImageList as well
+        /// and the caller must release it.
+        /// </summary>
+        private IntPtr GetImageListHandle(out IntPtr comImageList)
+        {
+            comImageList = IntPtr.Zero;
+
+            int imageListId;
+            switch (iconSize)
+            {
+                case IconSize.ExtraLarge:
+                    imageListId = SHIL_EXTRALARGE;
+                    break;
+
+                case IconSize.Jumbo:
+                    imageListId = SHIL_JUMBO;
+                    break;
+
+                default:
+                    return GetShellFileInfoImageList();
+            }
+
+            Guid iid = IID_IImageList;
+            IntPtr list;
+            if (SHGetImageList(imageListId, ref iid, out list) != 0 || list == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            comImageList = list;
+            return list;
+        }
+
+        private IntPtr GetShellFileInfoImageList()
+        {
+            IntPtr pidl;
+            if (NativeMethods.SHGetSpecialFolderLocation(IntPtr.Zero, NativeMethods.CSIDL.DESKTOP, out pidl) != 0)
+                return IntPtr.Zero;
+
+            var shfi = new NativeMethods.SHFILEINFO();
+            var hIml = NativeMethods.SHGetFileInfo(pidl, 0, ref shfi, Marshal.SizeOf(shfi), NativeMethods.SHGFI.PIDL | NativeMethods.SHGFI.SYSICONINDEX | iconSizeFlag);
+            // The desktop PIDL comes from the COM task allocator, like the one in GetSpecialIconIndex.
+            Marshal.FreeCoTaskMem(pidl);
+            return hIml;
+        }
+
+        /// <summary>
+        /// Saves the icon as PNG into a stream and decodes it into a frozen BitmapImage. The image
+        /// is decoded at load time, so neither the GDI bitmap nor the stream outlives the call;
+        /// this matters for the extra-large and jumbo lists, whose entries are far bigger.
+        /// </summary>
+        private static BitmapImage ToBitmapImage(System.Drawing.Icon icon)
+        {
+            using (Bitmap bitmap = icon.ToBitmap())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bitmap.Save(ms, ImageFormat.Png);
+                ms.Position = 0;
+                BitmapImage source = new BitmapImage();
+                source.BeginInit();
+                source.CacheOption = BitmapCacheOption.OnLoad;
+                source.StreamSource = ms;
+                source.EndInit();
+                source.Freeze();
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// The shell image lists: Small and Large come from SHGetFileInfo, ExtraLarge (48 pixels)
+        /// and Jumbo (256 pixels) from SHGetImageList.
+        /// </summary>
+        internal enum IconSize
+        {
+            Small,
+            Large,
+            ExtraLarge,
+            Jumbo,
         }
 
         internal enum SpecialIcon
